The hot-spot fatigue run is checked at a single load level, and the only demand on the computed damage is that it is above zero. A run that ignored the size of the element displacements, or scaled them wrongly, could still satisfy that. We want the tests to show that the damage follows the load: the same model with larger displacements must give more damage, and each run's list file must report that run's own figure. The existing check at the present load level must keep everything it verifies today.

Today the class holds one fact, and that fact does everything: it creates a temporary folder, writes the load file, obtains the damage for check point 7 and reads `SesamCore_hs1.lis`. The load is a literal inside the `BNDISPL` card expression, `loadCase % 2 == 0 ? -1e-5 : 1e-5`, so there is exactly one load level and no way to ask for another.

What the fact demands of the number itself is weak. `Assert.True(damage > 0)` accepts any positive value. The list file check is stricter in form, since it looks for the damage formatted as G5, but it compares the file with the same computed value. If the calculation lost the displacement magnitude somewhere and always arrived at the same positive damage, both checks would pass.

The property I can pin without knowing an exact expected figure is the direction of the response. Fatigue damage rises with stress range, and the stresses should rise with the displacements fed in, so with geometry, hot spot and curve held fixed, a larger displacement has to give more damage. That is a statement about the physics, and it does not depend on the digits this implementation happens to produce.

I considered hard-coding an expected damage for 1e-5 instead. That would be tighter, but I have no independently derived number to put there, and copying whatever the code returns only freezes the present output. I also considered requiring a certain ratio when the displacement doubles. A power-law curve would suggest one, but the exact factor probably depends on which slope of the curve applies, so I would have to justify it separately. Strict growth is the claim I can defend now.

To run the check at several levels, the long body has to be usable more than once. I turn it into a private static helper, `RunHotSpotCheckAsync`, which takes the displacement and returns the damage together with the text of the list file. The alternative, turning the whole fact into a theory over one displacement, would not do: each case would see only its own result and have nothing to compare with. A second full copy of the setup would be worse, because the model definition would then have to be kept in step in two places.

The existing fact keeps its name and calls the helper with 1e-5. The cards for its four load cases still carry 1e-5, -1e-5, 1e-5, -1e-5, exactly as now, and it still demands positive damage, the hot spot name `HS1` in the list file and the G5 text of the damage. With 2e-5 the cards carry 2e-5, -2e-5, 2e-5, -2e-5 instead. Only the magnitude moves; the alternation between odd and even cases stays, so the load still cycles the same number of times.

The new theory compares two pairs, 5e-6 against 1e-5 and 1e-5 against 2e-5. Both include the level already in use, so one pair looks below it and the other above. Take a calculation that returned, say, 0.5 whatever the load. The present checks accept it, because 0.5 is above zero and a file containing "0.5" matches. Under the new comparison 0.5 is not greater than 0.5, and the theory fails with a message naming both displacements and both damages.

There is one subtle case in the list file part. The file check only sees five significant digits, so two damages such as 0.123451 and 0.123452 would be ordered correctly and yet print as the same text, 0.12345. Each file would then match the other run's figure as well, and the check would say little. I therefore also require the two G5 texts to differ before looking for each in its own file. With the displacement doubled I expect the damages to be far enough apart for this to hold easily.

Because the helper makes a fresh temporary directory on every call, the two runs of a pair do not share a load file or a `SesamCore_hs1.lis`, so a stale file from the first run cannot satisfy the second. The G5 formatting now serves both the file check and the comparison of texts, so I keep it in a small function, `LisText`, and put the two list file assertions in `AssertLisGivesDamage`. I return the damage as a `double`, which is probably its type already given how it is compared and formatted.

The cost is running time: each theory case goes through the workflow twice, so the class makes five runs where it makes one now. I accept that for a small model and limit myself to two pairs. The opening comment speaks of one check and the load comment states fixed values, so both need new wording, and the class summary should mention the growth with displacement.

@@ -1,5 +1,6 @@
 /*
- * Drives one hot-spot fatigue check from input files to the list file. It writes a two-shell model
+ * Drives hot-spot fatigue checks from input files to the list file, each with its own size of
+ * displacement. For every check it writes a two-shell model
  * and four load cases, builds a hot-spot model and validates it against the schema shipped beside
  * FatigueAnalysisRun, parses a JNL, and lets FatigueJnlWorkflowBuilder produce the workflow nodes.
  * It appends displacement handling, result aggregation, a capturing action and a termination rule,
@@ -31,12 +32,52 @@
 /// <summary>
 /// `fatigue -hs` behind its licence check: the hot-spot workflow that FatigueAnalysisRun builds from a hot-spot JNL
 /// and a hot-spot model (valid against the run's schema), fed with element displacements by the solver engine (its
-/// stand-in), gives the hot spot's damage, which the run writes to SesamCore_&lt;run&gt;.lis.
+/// stand-in), gives the hot spot's damage, which the run writes to SesamCore_&lt;run&gt;.lis. The damage grows with
+/// the displacements.
 /// </summary>
 public class FatigueHotSpotRunTests
 {
     [Fact]
     public async Task HotSpotAtTheEdgeOfTwoShellElementsGivesDamageInTheLisFile()
+    {
+        var (damage, lis) = await RunHotSpotCheckAsync(1e-5);
+
+        Assert.True(damage > 0);
+        AssertLisGivesDamage(lis, damage);
+    }
+
+    [Theory]
+    [InlineData(5e-6, 1e-5)]
+    [InlineData(1e-5, 2e-5)]
+    public async Task LargerDisplacementsGiveMoreDamageInTheLisFile(double smaller, double larger)
+    {
+        var (smallerDamage, smallerLis) = await RunHotSpotCheckAsync(smaller);
+        var (largerDamage, largerLis) = await RunHotSpotCheckAsync(larger);
+
+        Assert.True(smallerDamage > 0);
+        Assert.True(largerDamage > smallerDamage,
+            $"Displacement {larger} gave damage {largerDamage}, displacement {smaller} gave {smallerDamage}.");
+        // The damages must also differ in the digits the list file shows; otherwise either file
+        // would match both of them.
+        Assert.NotEqual(LisText(smallerDamage), LisText(largerDamage));
+        AssertLisGivesDamage(smallerLis, smallerDamage);
+        AssertLisGivesDamage(largerLis, largerDamage);
+    }
+
+    private static void AssertLisGivesDamage(string lis, double damage)
+    {
+        Assert.Contains("HS1", lis);
+        Assert.Contains(LisText(damage), lis);
+    }
+
+    // The damage as the list file shows it: formatted as G5 with the invariant culture.
+    private static string LisText(double damage) => damage.ToString("G5", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the hot-spot check in a folder of its own, with load cases that alternate between plus and minus
+    /// <paramref name="displacement"/>, and returns the hot spot's largest damage and the text of the list file.
+    /// </summary>
+    private static async Task<(double Damage, string Lis)> RunHotSpotCheckAsync(double displacement)
     {
         var folder = Directory.CreateTempSubdirectory("fatigue-hs-").FullName;
         var fem = Path.Combine(folder, "T1.FEM");
@@ -45,9 +86,9 @@
         File.WriteAllText(fem, TwoShellModel(0.01));
         var load = Path.Combine(folder, "L1.FEM");
         // Four load cases, each one BNDISPL card with a single displacement value whose sign
-        // alternates: 1e-5 for odd cases and -1e-5 for even ones.
+        // alternates: plus the given displacement for odd cases and minus it for even ones.
         File.WriteAllText(load, string.Concat(Enumerable.Range(1, 4).Select(loadCase =>
-            Card("BNDISPL", loadCase, 3, 0, 1, 6, loadCase % 2 == 0 ? -1e-5 : 1e-5, 0, 0, 0, 0, 0))));
+            Card("BNDISPL", loadCase, 3, 0, 1, 6, loadCase % 2 == 0 ? -displacement : displacement, 0, 0, 0, 0, 0))));
         // An empty input file, passed as InputFilePath below.
         File.WriteAllText(Path.Combine(folder, "input.inp"), "");
 
@@ -127,15 +168,11 @@
         Assert.NotNull(results);
         // The largest damage over all evaluations of check point 7, the CheckPointId given to HS1.
         var damage = results.FatigueCheckPointResults.Single(r => r.CheckPointId == 7).ResultEvaluations.SelectMany(e => e.DamageResults).Max(d => d.Damage);
-        Assert.True(damage > 0);
         // The run's own writer (SaveDamageResults, as its results node calls it) lists the hot spot's damage.
         using var run = new FatigueAnalysisRun(new FatigueExecutionOptions { CheckHotSpots = true, WorkingDirectory = folder }, new SestraFactory());
         // Called through reflection because the method is not public; it writes into the working
         // folder.
         typeof(FatigueAnalysisRun).GetMethod("SaveDamageResults", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(run, [results, folder]);
-        var lis = File.ReadAllText(Path.Combine(folder, "SesamCore_hs1.lis"));
-        Assert.Contains("HS1", lis);
-        // The damage must appear in the list file formatted as G5 with the invariant culture.
-        Assert.Contains(damage.ToString("G5", CultureInfo.InvariantCulture), lis);
+        return (damage, File.ReadAllText(Path.Combine(folder, "SesamCore_hs1.lis")));
     }
 }
